The POS service contract is one flat interface of twenty-one query methods. It mixes general catalogs, clients and vendors, users and permissions, products and promotions, and inventory. Any consumer or test double that needs only one of these areas has to depend on, or implement, all of them. The method order also scatters related queries: the product query sits among the catalogs, and vendors sit between user permissions and product characteristics. The contract should be split by business area so each slice can be depended on alone. `IPosService` must keep offering exactly the same methods, signatures and defaults. Registering the narrower contracts in the container is a separate step.

The interface declares twenty-one methods, each returning a `ResponseModel<List<T>>` over one POS table. They come in whatever order they were added. Empresas, unidades de medida and monedas open the list. `GetProductosServicios`, with its seventeen parameters, comes next. Clasificaciones, categorías, subproyectos and métodos de pago follow, then clientes, then the process and user queries. `GetVendedores` comes after those, then the product characteristics, packages and promotions, and finally the three inventory queries. Nothing in the file groups these, so the one interface is the only unit a consumer can ask for.

That is the awkwardness I want to remove. A component that only lists currencies or payment methods depends on an abstraction that also carries login (`GetUsuarios` with its `esLogIn` flag), product search and inventory. A fake for tests has to stub all twenty-one members even when the code under test calls one. The ordering makes this worse: the product lookup is stranded among the catalogs, and the vendor lookup is stranded among the security queries. Anyone scanning the file for "everything about products" or "everything about clients" has to read all of it.

The weakness is grouping, so I don't want to touch a single signature. I split the contract into five interfaces by area. The first covers general catalogs: empresas, unidades de medida, monedas, clasificaciones, categorías, subproyectos and métodos de pago. The second covers clients and vendors. The third covers security: procesos, usuarios and the user–process relation. The fourth covers products, services and promotions: the product query, characteristics, characteristic options, packages, promociones and their detail. The fifth covers inventory. `IPosService` then becomes an aggregate that inherits all five and declares nothing of its own.

Another option is to move the declarations into separate files, one per area. I keep them in this file for now. The goal is a clearer contract, not a new file layout. Keeping the five definitions next to the aggregate means a reader still sees the whole POS surface in one place. Moving them later costs nothing, because namespaces and names would not change.

I also considered a deeper cleanup, such as collapsing the long parameter lists into filter objects, or reconciling the duplicated `CveUsuarioControlado` / `cveUsuarioControlado` pair on `GetUsuarios`. Both would change signatures. Both would force changes in the implementing class and in every caller. I leave them out. Every declaration keeps its parameter names, order and default values exactly, and its XML documentation moves with it unchanged.

To keep the reshuffle small, I cut interface boundaries where the current order already runs together, and I relocate only the two methods that are out of place. The catalog interface starts where the old `IPosService` body started. It keeps everything through `GetMetodosPago`, with the product-service block lifted out from between `GetMonedas` and `GetClasificaciones`. After `GetMetodosPago` I close it and open the client interface, which takes `GetClientes`. `GetVendedores` is relocated to follow it. After `GetClientes` and the relocated vendor block, I open the security interface, which keeps `GetProcesos`, `GetUsuarios` and `GetUsuariosProcesos` in place. Right after `GetUsuariosProcesos` comes the product interface. Its first member is the relocated `GetProductosServicios`, followed by the characteristics, options, packages and promotion methods that already sat there. After `GetPromocionesDetalle` I open the inventory interface, which keeps the three `GetInv…` methods and the existing closing brace.

The header documentation of `IPosService` keeps its sentence and gains one line saying it groups the five areas. Each new interface gets a one-line summary in Spanish, matching the file's comments. Indentation and brace placement follow the existing style, with no blank line after an opening brace.

The main compatibility question is whether anything that compiles today stops compiling. The implementing class is declared `public class PosService : IPosService`, and its members are plain `public` methods. Implicit implementation of members inherited through base interfaces works the same as for members declared directly, so `PosService` satisfies the aggregate without any change. The four methods whose implementations I don't have in mind (`GetProductosServicios`, `GetClientes`, `GetUsuarios`, `GetProductosServiciosPaquetes`) are probably implemented the same implicit way. If any were written as explicit `IPosService.GetX` implementations, that would break and would need to be checked. The container registration `AddScoped<IPosService, PosService>()` is untouched and still resolves the same type.

For callers holding an `IPosService`, member lookup on an interface searches its base interfaces, so every call resolves as before. No two base interfaces declare a member with the same name, so there is no ambiguity. Named arguments keep working because parameter names are copied verbatim, including the capitalised `CveEmpresa`, `Empresa` and the odd `Contraseña` on `GetUsuarios`. Optional-argument defaults are compile-time values taken from the declaration the call binds to. They are copied unchanged, including `topSelect = 10000`, `estatus = 1` and `DateTime fecha = new DateTime()`.

Two examples. A controller that calls `_posService.GetInvTiposAlmacenes()` on an injected `IPosService` today binds to the method declared directly on `IPosService`. Afterwards it binds to the same method declared on the inventory interface, reached through inheritance. The runtime dispatch lands on the same `PosService.GetInvTiposAlmacenes`. A call like `_posService.GetClientes(-1, "", "", "", "", "", "", -1, 3)` still gets `estatus = 1`, `notificar = "-1"` and `topSelect = 10000` filled in. Those defaults now live on the client interface, and the call still returns the same list. What is new is that a class can now take only the catalog interface in its constructor and call `GetMonedas()` without seeing anything else.

One edge case is reflection. `typeof(IPosService).GetMethods()` returns only members declared on that interface, not inherited ones. After the split it returns an empty array where it returned twenty-one entries before. I know of no code in the program that reflects over this interface, but that is probably worth a quick search before merging. The same applies to any tooling that generates documentation or proxies from the interface's declared methods.

The narrower interfaces are not registered with the dependency container. Resolving, say, the inventory interface directly would fail until someone adds registrations that forward to the scoped `PosService`. That belongs to the startup code, not to this contract, so I leave it as a follow-up. Until then consumers keep asking for `IPosService`, and nothing changes for them.

A test should pin down that `PosService` is assignable to each of the five interfaces and to `IPosService`. It should also check that the methods reachable from `IPosService` (collected through `GetInterfaces()` plus its own members) are the same twenty-one names and signatures as before, so nothing is dropped or duplicated when methods move between groups. A second check can resolve `IPosService` from a service collection configured like the program's and call a parameterless method, such as `GetMonedas`, through it.

@@ -8,8 +8,16 @@
 {
     /// <summary>
     /// Servicio para validar información del POS.
-    /// </summary>
-    public interface IPosService
+    /// Agrupa los contratos de catálogos, clientes, seguridad, productos e inventario.
+    /// </summary>
+    public interface IPosService : IPosCatalogosService, IPosClientesService, IPosSeguridadService, IPosProductosService, IPosInventarioService
+    {
+    }
+
+    /// <summary>
+    /// Consultas de catálogos generales del POS.
+    /// </summary>
+    public interface IPosCatalogosService
     {
         /// <summary>
         /// Devuelve información relacionada a la tabla pos_Empresas
@@ -37,29 +45,6 @@
         ResponseModel<List<PosMoneda>> GetMonedas();
 
         /// <summary>
-        /// Devuelve información de la tabla pos_ProductosServicios
-        /// </summary>
-        /// <param name="cvePS"></param>
-        /// <param name="cveClasificacion"></param>
-        /// <param name="cveEmpresa"></param>
-        /// <param name="codigo"></param>
-        /// <param name="numeroParte"></param>
-        /// <param name="codigoBarras"></param>
-        /// <param name="pS"></param>
-        /// <param name="esPaquete"></param>
-        /// <param name="cveSubProyecto"></param>
-        /// <param name="aplicaParaVenta"></param>
-        /// <param name="estado"></param>
-        /// <param name="cveClasificacionCosto"></param>
-        /// <param name="cveTipoPS"></param>
-        /// <param name="cveCompuesto"></param>
-        /// <param name="sATClavePS"></param>
-        /// <param name="topSelect"></param>
-        /// <param name="cveMarca"></param>
-        /// <returns></returns>
-        ResponseModel<List<PosProductoServicio>> GetProductosServicios(int cvePS, int cveClasificacion, int cveEmpresa, string codigo = "-1", string numeroParte = "-1", string codigoBarras = "-1", string pS = "-1", int esPaquete = -1, int cveSubProyecto = -1, int aplicaParaVenta = -1, int estado = -1, int cveClasificacionCosto = -1, int cveTipoPS = -1, int cveCompuesto = -1, string sATClavePS = "-1", int topSelect = 10000, int cveMarca = -1);
-
-        /// <summary>
         /// Devuelve información de la tabla pos_Clasificaciones
         /// </summary>
         /// <param name="cveEmpresa"></param>
@@ -87,7 +72,13 @@
         /// </summary>
         /// <returns></returns>
         ResponseModel<List<PosMetodoPago>> GetMetodosPago();
-
+    }
+
+    /// <summary>
+    /// Consultas de clientes y vendedores del POS.
+    /// </summary>
+    public interface IPosClientesService
+    {
         /// <summary>
         /// Devuelve información de la tabla pos_Clientes
         /// </summary>
@@ -114,6 +105,19 @@
         ResponseModel<List<PosCliente>> GetClientes(int cveCliente, string nombre, string codigo, string nombreCorto, string rfc, string telefono, string mail, int cveSubProyecto, int cveEmpresa, int estatus = 1, string notificar = "-1", int cvePrecioLista = -1, int cveClienteClasificacion = -1, int tipoCliente = -1, int cveVendedor = -1, int PermiteCredito = -1, int topSelect = 10000, int cveUsuarioConsulta = -1, string cuenta = "-1");
 
         /// <summary>
+        /// Devuelve la información de la tabla pos_Vendedores.
+        /// </summary>
+        /// <param name="cveEmpresa"></param>
+        /// <returns></returns>
+        ResponseModel<List<PosVendedor>> GetVendedores(int cveEmpresa);
+    }
+
+    /// <summary>
+    /// Consultas de procesos, usuarios y permisos del POS.
+    /// </summary>
+    public interface IPosSeguridadService
+    {
+        /// <summary>
         /// Devuelve información de la tabla Proceso.
         /// </summary>
         /// <param name="cveProceso"></param>
@@ -142,13 +146,35 @@
         /// <param name="cveUsuarioActual"></param>
         /// <returns></returns>
         ResponseModel<List<PosUsuarioProceso>> GetUsuariosProcesos(int cveUsuario, int cveUsuarioActual = -1);
-
-        /// <summary>
-        /// Devuelve la información de la tabla pos_Vendedores.
-        /// </summary>
-        /// <param name="cveEmpresa"></param>
-        /// <returns></returns>
-        ResponseModel<List<PosVendedor>> GetVendedores(int cveEmpresa);
+    }
+
+    /// <summary>
+    /// Consultas de productos, servicios y promociones del POS.
+    /// </summary>
+    public interface IPosProductosService
+    {
+        /// <summary>
+        /// Devuelve información de la tabla pos_ProductosServicios
+        /// </summary>
+        /// <param name="cvePS"></param>
+        /// <param name="cveClasificacion"></param>
+        /// <param name="cveEmpresa"></param>
+        /// <param name="codigo"></param>
+        /// <param name="numeroParte"></param>
+        /// <param name="codigoBarras"></param>
+        /// <param name="pS"></param>
+        /// <param name="esPaquete"></param>
+        /// <param name="cveSubProyecto"></param>
+        /// <param name="aplicaParaVenta"></param>
+        /// <param name="estado"></param>
+        /// <param name="cveClasificacionCosto"></param>
+        /// <param name="cveTipoPS"></param>
+        /// <param name="cveCompuesto"></param>
+        /// <param name="sATClavePS"></param>
+        /// <param name="topSelect"></param>
+        /// <param name="cveMarca"></param>
+        /// <returns></returns>
+        ResponseModel<List<PosProductoServicio>> GetProductosServicios(int cvePS, int cveClasificacion, int cveEmpresa, string codigo = "-1", string numeroParte = "-1", string codigoBarras = "-1", string pS = "-1", int esPaquete = -1, int cveSubProyecto = -1, int aplicaParaVenta = -1, int estado = -1, int cveClasificacionCosto = -1, int cveTipoPS = -1, int cveCompuesto = -1, string sATClavePS = "-1", int topSelect = 10000, int cveMarca = -1);
 
         /// <summary>
         /// Devuelve la información de la tabla pos_ProductosServiciosCaracteristicas
@@ -201,7 +227,13 @@
         /// <param name="cveEmpresa"></param>
         /// <returns></returns>
         ResponseModel<List<PosPromocionDetalle>> GetPromocionesDetalle(int cvePromocion, int cveEmpresa);
-
+    }
+
+    /// <summary>
+    /// Consultas de inventario del POS.
+    /// </summary>
+    public interface IPosInventarioService
+    {
         /// <summary>
         /// Devuelve la información de la tabla pos_Inv_Conceptos
         /// </summary>
